Tidy the way the master handle sets and loads its own state. The rule for turning text into a master type is written out twice, once for property updates and once for loading from XML, so the two can drift apart. The two constructors also repeat each other, the progress bar inversion setting carries a change check that achieves nothing, and one save override only forwards to its base. We want each rule stated once, with less code to read. Nothing should change for callers: same constructors, properties, notifications, saved XML and tolerance of bad values.

The main thing I want to fix is the duplicated parsing of the master type. `SetProperty` declares a local `AcwMaster`, calls `AcwMaster.TryParse` on the incoming text and assigns `Master` when that succeeds. `LoadAttributes` does the same with the value of the `type` attribute. Both places mean the same thing: take the text if it is a valid master, otherwise leave the handle as it is. That rule belongs in one place.

The copies have already started to look different. The one in `SetProperty` names its local `master`, which hides the field of the same name, and it ends with a `return` that has nothing left to skip, because the alternative sits in an `else` branch. The one in `LoadAttributes` uses `masterType` and no `return`. A reader has to compare them carefully to be sure that the differences mean nothing.

I will add a small private method, `SetMasterFromText`, that takes the text, tries the parse and goes through the `Master` property on success. Going through the property rather than the field matters, because the setter decides whether a notification is raised. Both present call sites assign the property, so both keep their notification behaviour.

I considered having `LoadAttributes` call `SetProperty` instead, since that already knows how to parse a master. I decide against it: `SetProperty` is an override that a subclass may extend, so loading would start to run through code it does not touch today. It would also need an author argument that loading has no natural value for. A private method that returns nothing is the narrower choice, and neither caller needs to know whether the parse succeeded.

A concrete case: suppose `SetProperty` receives the property id `Master` with the text `NotAMaster`, and no such member exists. Today `TryParse` returns false, the inner block is skipped, and the method ends without touching `Master` or reaching the base. With the shared method the parse fails in the same way, nothing is assigned, and the `else` branch is still not taken. The comment about dropping bad values silently remains accurate.

On the loading side, a node whose `type` attribute holds `NotAMaster` leaves `Master` alone and carries on to `base.LoadAttributes(node)`. A node with no `type` attribute gives a null from `SelectSingleNode`, and the null check stays in `LoadAttributes` because only that caller deals with XML nodes. The type is still read before the base attributes. I keep that order on purpose and fold the two comments there into one that says so.

The four-argument constructor repeats the base call and the `MasterId` assignment of its fuller sibling, so it can delegate to the one that also takes an `AcwMaster`, passing `default(AcwMaster)`. That ends in the same state only because the `Master` setter ignores a value equal to the current one. A fresh handle already holds the default, so the setter returns early and no notification is raised.

For example, building a handle with group `Masters`, page 1, index 0 and id 5 today runs the base constructor with the first three values and then stores 5 in `MasterId`. Under delegation the base constructor gets the same three values, assigning the default master is a no-op, and `MasterId` becomes 5. The master stays at its default in both cases.

Delegating the other way round, from the fuller constructor to the shorter one, would also compile. However, it would set the id before the master, so anything reacting to the master notification during construction would see the id already filled in. Probably nothing depends on that, but delegating towards the fuller constructor avoids the question. This does rest on `AcwMaster` being a value type, probably an enum; the setter already calls `Equals` on the field without a null check, which fits that.

Since delegation leans on the setter's equality test, I want that test to read plainly. At present it is a negated call wrapped in an extra pair of parentheses around the whole body. Turning it into an early return when the value is equal states the no-change case directly. The assignment still precedes `NotifyPropertyChanged`, and the arguments stay the same, so a real change raises exactly one notification as before.

`InvertProgressBar` has a hand-written backing field and a setter that compares before assigning. The comparison earns nothing, because no notification or other work follows: assigning true over true leaves true either way. An automatic property has the same result and the same initial false. The useful explanation of what the flag means sits on the private field, where callers would not find it, so I move it onto the property in place of the current summary, which merely restates the name.

`MasterId` is a different case. Its backing field `masterId` is protected, and `ABMasterHandle` and `ScaleableMasterHandle` both derive from `MasterHandle`, so a subclass could be using the field directly. I keep both the field and the property and only put the trivial accessors on one line each. Making it automatic would save a little more but could break a derived class for no real gain.

The `SaveAttributes` override only calls `base.SaveAttributes(writer)`. Without it, virtual dispatch arrives at the same base implementation, and a derived class that calls its own base still resolves to it. The written XML is therefore the same. It also suggests that this class adds something when saving, which it does not, so dropping it makes the load and save sides easier to understand.

Tests should pin the behaviour rather than the structure. A valid master name through `SetProperty` should update `Master` and notify once, and repeating it should not notify again; an invalid name should leave the earlier master in place without throwing. Loading should cover a valid, an invalid and a missing `type`. The shorter constructor should yield the default master and the given id, and `InvertProgressBar` should start false and hold what it is given.

@@ -31,14 +31,15 @@
         }
         
         /// <summary>
-        /// Default Constructor for a Master handle
+        /// Constructor for a Master handle whose Master stays at its default type
         /// </summary>
         /// <param name="group"></param>
+        /// <param name="page"></param>
         /// <param name="index"></param>
+        /// <param name="titanId"></param>
         public MasterHandle(string group, int page, int index, int titanId)
-            : base(group, page, index)
-        {
-            this.MasterId = titanId;
+            : this(group, page, index, default(AcwMaster), titanId)
+        {
         }
 
         /// <summary>
@@ -91,14 +92,6 @@
         /// </summary>
         protected int masterId;
 
-        /// <summary>
-        /// Indicates if the Progress Bar is positive only, so that the value is represented 
-        /// between 0 and 50%, or if it is +- / -- so that values can be represented from 
-        /// +ve to -ve.  The option defaults to false, which is the 
-        /// positive only setting (+-/--)
-        /// </summary>
-        private bool invertprogressbar = false;
-
         #endregion Private Variables
         
         // Used for serialisation
@@ -140,39 +133,29 @@
             {
                 // Notification is raised only on a real change, using "Master" as the property
                 // name.
-                if (!(master.Equals(value)))
+                if (master.Equals(value))
                 {
-                    master = value;
-                    NotifyPropertyChanged(handleName, value.ToString(), MenuPropertyAuthorTypes.Workspace);
+                    return;
                 }
+
+                master = value;
+                NotifyPropertyChanged(handleName, value.ToString(), MenuPropertyAuthorTypes.Workspace);
             }
         }
         
         public int MasterId
         {
-            get {
-                return masterId;
-            }
-            set
-            {
-                masterId = value;
-            }
-        }
-
-        /// <summary>
-        /// The Setting for the Invert Progress Bar Property
-        /// </summary>
-        public bool InvertProgressBar
-        {
-            get { return invertprogressbar; }
-            set 
-            {
-                if (invertprogressbar != value)
-                {
-                    invertprogressbar = value;
-                }
-            }
-        }
+            get { return masterId; }
+            set { masterId = value; }
+        }
+
+        /// <summary>
+        /// Indicates if the Progress Bar is positive only, so that the value is represented
+        /// between 0 and 50%, or if it is +- / -- so that values can be represented from
+        /// +ve to -ve.  The option defaults to false, which is the
+        /// positive only setting (+-/--)
+        /// </summary>
+        public bool InvertProgressBar { get; set; }
 
 
         public override void SetProperty(string propertyId, string propertyValue, MenuPropertyAuthorTypes author)
@@ -181,13 +164,7 @@
             // base, which would throw.
             if (propertyId == handleName)
             {
-                AcwMaster master;
-
-                if (AcwMaster.TryParse(propertyValue, out master))
-                {
-                    Master = master;
-                    return;
-                }
+                SetMasterFromText(propertyValue);
             }
             else
             {
@@ -221,26 +198,28 @@
             }
         }
         
-        protected override void SaveAttributes(XmlWriter writer)
-        {
-            base.SaveAttributes(writer);
+        /// <summary>
+        /// Sets the Master from its text form. Text that fails to parse is ignored and leaves
+        /// the current Master in place.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetMasterFromText(string text)
+        {
+            AcwMaster parsedMaster;
+            if (AcwMaster.TryParse(text, out parsedMaster))
+            {
+                Master = parsedMaster;
+            }
         }
 
         protected override void LoadAttributes(XmlNode node)
         {
-            /*
-             * Load the master type of the handle
-             */
+            // The master type is read before the base attributes; a missing or bad type leaves
+            // Master at its default without stopping the load.
             XmlNode attribute = node.SelectSingleNode("@type");
-            // Type is read before the base attributes so a missing or bad type leaves Master at
-            // its default without stopping the load.
             if (attribute != null)
             {
-                AcwMaster masterType;
-                if (AcwMaster.TryParse(attribute.Value, out masterType))
-                {
-                    this.Master = masterType;
-                }
+                SetMasterFromText(attribute.Value);
             }
             
             base.LoadAttributes(node);
